In the seabed meta-model's span entities, every reference to another entity is declared twice: once as a foreign key and again as a relationship that picks that key by its position in the list. The two lists have to be kept in step by hand, so adding or reordering a key can silently tie a relationship to the wrong one. I want to be able to declare such a reference once, including whether it is a composition, and get both the key and the relationship from it. The entities the model ends up with must stay exactly as they are.

The entity with four foreign keys spells out each reference in two separate places. SetKeys receives four EntityKey objects, each with a name and one attribute, and SetRelationships then receives four Relationship objects that repeat the same names and reach the keys through ForeignKeys[0] to ForeignKeys[3]. The entity with a single foreign key follows the same pattern on a smaller scale, with ForeignKeys[0] as its only index.

The only thing tying the two lists together is position. The comment above the relationships says so outright: the indexes must stay aligned with the order in SetKeys, and each relationship reuses its key's name. Nothing in the code enforces either rule. A slip compiles cleanly, because every element of ForeignKeys has the same type and every name is just a string.

A concrete case shows the hazard. Suppose someone puts a new foreign key between the ones looked up with 58085 and 62535 and forgets the relationships. Today ForeignKeys[1] becomes the new key, so the relationship named through 62535 now sits over the wrong attribute, the ones after it are off by one as well, and the last key has no relationship at all. With a single declaration, the new entry yields a key and a relationship at the same index, and the others move along together.

So I want one small description of a reference that feeds both calls. It needs the shared name, the attribute holding the reference and the target entity, because those are what differ from one reference to the next. Everything else in the five relationships is constant: the two cardinalities, the empty description, the flags passed as false, and the target key looked up with 1541. The constants belong in the code that builds the relationships, where they are stated once.

The one real variation is the fourth reference, named through 20464. It is a COMPOSITION where the others are AGGREGATION, and its second-to-last argument is true where theirs is false. In these five relationships the two values always move together, so I treat them as a single option, IsComposition, that is off unless set. An entry that leaves it out gets AGGREGATION and false; the entry that sets it gets COMPOSITION and true. Should a later reference need one without the other, the option would have to be split, but I see no reason to offer that now.

I considered keeping the two lists and looking up each key by name instead of by index. That removes the dependence on order, but the name still has to be typed twice, and it relies on a name member on the key interface that this code never uses. Holding each EntityKey in a local and handing it to the Relationship directly is another route, yet it assumes SetKeys keeps the very objects it is given. Reading entity.ForeignKeys after SetKeys is what the code already does, so I keep that, and let a loop supply the index instead of a person.

For the four-key entity, the first entry carries the name looked up with 58085, the attribute looked up with 37731 and the target looked up with 55040. Under the present lines these give a FOREIGN key over that attribute and an AGGREGATION relationship over ForeignKeys[0] to that target. Under the new lines the entry is at index 0, so CreateSpanForeignKeys builds the same key and CreateSpanRelationships builds the same relationship over entity.ForeignKeys[0], with false for both trailing flags.

The fourth entry is the one to check most carefully. It has the name from 20464, the attribute from 31204 and the target from 23221, with IsComposition set. Today the relationship is written with COMPOSITION, ForeignKeys[3], and true followed by false. The loop reaches it at i equal to 3, picks COMPOSITION, passes IsComposition as the second-to-last argument and false as the last, so the arguments match exactly.

Order of calls matters. A key resolves its attribute through GetAttribute, so the keys must be built after SetAttributes, and the relationships read ForeignKeys, so they must be built after SetKeys. Since each helper is called as an argument of the call that needs its result, both conditions hold without extra care. The array of references itself holds only strings and a flag, so it can be declared safely before either call. The lookup calls for the names keep their arguments unchanged and stay in the defining methods.

I convert the single-key entity as well. It cannot suffer a misalignment today, having only one key, but it would as soon as a second were added, and leaving it on the old form would mean two ways of saying the same thing side by side. Its comments about there being one foreign key and about ForeignKeys[0] remain correct. The comments that describe hand alignment do not, so the header and the notes around the four-key entity have to be reworded.

Other parts of the same partial class construct EntityKey and Relationship directly, and that keeps working, since neither constructor is touched. The new type and both helpers are private. Because a partial class shares one set of member names, I put Span in all three to keep clear of clashes; whether any of them is already taken elsewhere in the class still has to be checked by building it.

A test should pin the resulting model, not the helpers. For the four-key entity it should check four foreign keys in the present order, and for each the relationship of the same name over the same key and target, with only the last a composition. For the other entity, one key looked up with 35637 over the attribute from 21464, and one aggregation to the target from 62041. Comparing those values before and after is the best evidence that only the way of declaring them is different.

@@ -2,7 +2,8 @@
  * Registers three entity definitions in the seabed meta-model, each built on a parent entity that
  * is already in the model. Each Define method follows the same order: construct the entity against
  * its parent, set its own attributes next to the parent's, declare a primary key and any foreign
- * keys over those attributes, declare relationships that pick those foreign keys by position, and
+ * keys over those attributes, declare one relationship per foreign key (a SpanReference describes
+ * both at once), and
  * then add the entity to the model. Because every method looks up its parent with GetEntity, the
  * parents must be registered before these methods run. Every attribute declared here is optional,
  * and all three entities are created FINAL and REWRITABLE.
@@ -78,49 +79,31 @@
                     })
                 },
                 base.GetEntity(dh17u8.mf5ztghr("", 59525)).Attributes);
+            // The foreign keys and the relationships below are both built from this list. The
+            // second target uses the same lookup key as the entity registered by
+            // DefinePermanentlySupportedSpanRawSeabed. The fourth is the only composition.
+            SpanReference[] references = new SpanReference[]
+            {
+                new SpanReference { Name = dh17u8.mf5ztghr("", 58085), AttributeName = dh17u8.mf5ztghr("", 37731), TargetEntityName = dh17u8.mf5ztghr("", 55040) },
+                new SpanReference { Name = dh17u8.mf5ztghr("", 62535), AttributeName = dh17u8.mf5ztghr("", 49987), TargetEntityName = dh17u8.mf5ztghr("", 17002) },
+                new SpanReference { Name = dh17u8.mf5ztghr("", 41994), AttributeName = dh17u8.mf5ztghr("", 49969), TargetEntityName = dh17u8.mf5ztghr("", 26825) },
+                new SpanReference { Name = dh17u8.mf5ztghr("", 20464), AttributeName = dh17u8.mf5ztghr("", 31204), TargetEntityName = dh17u8.mf5ztghr("", 23221), IsComposition = true }
+            };
             // Keys come after SetAttributes because each key resolves its attribute by name
             // through GetAttribute. The primary-key attribute is not among those declared above,
             // so it can only be found through the parent attributes passed to SetAttributes. The
-            // second key group is empty. The foreign keys are listed in a fixed order that the
-            // relationships below depend on.
+            // second key group is empty.
             entityDefinitionBase.SetKeys(
                 new Seabed_510_2013_MetaModel.EntityKey(dh17u8.mf5ztghr("", 1541), EntityKeyType.PRIMARY, new IAttributeDefinition[]
                 {
                     entityDefinitionBase.GetAttribute(dh17u8.mf5ztghr("", 1541))
                 }),
                 new IEntityKey[0],
-                new IEntityKey[]
-                {
-                    new Seabed_510_2013_MetaModel.EntityKey(dh17u8.mf5ztghr("", 58085), EntityKeyType.FOREIGN, new IAttributeDefinition[]
-                    {
-                        entityDefinitionBase.GetAttribute(dh17u8.mf5ztghr("", 37731))
-                    }),
-                    new Seabed_510_2013_MetaModel.EntityKey(dh17u8.mf5ztghr("", 62535), EntityKeyType.FOREIGN, new IAttributeDefinition[]
-                    {
-                        entityDefinitionBase.GetAttribute(dh17u8.mf5ztghr("", 49987))
-                    }),
-                    new Seabed_510_2013_MetaModel.EntityKey(dh17u8.mf5ztghr("", 41994), EntityKeyType.FOREIGN, new IAttributeDefinition[]
-                    {
-                        entityDefinitionBase.GetAttribute(dh17u8.mf5ztghr("", 49969))
-                    }),
-                    new Seabed_510_2013_MetaModel.EntityKey(dh17u8.mf5ztghr("", 20464), EntityKeyType.FOREIGN, new IAttributeDefinition[]
-                    {
-                        entityDefinitionBase.GetAttribute(dh17u8.mf5ztghr("", 31204))
-                    })
-                });
-            // Each relationship takes its foreign key by index, so ForeignKeys[0] to [3] must stay
-            // aligned with the order in SetKeys, and each relationship reuses its key's name. The
-            // fourth is the only COMPOSITION and the only one whose second-to-last flag is true.
-            // The second relationship's target uses the same lookup key as the entity registered
-            // by DefinePermanentlySupportedSpanRawSeabed.
+                CreateSpanForeignKeys(entityDefinitionBase, references));
+            // One relationship per reference, each over the foreign key built from the same entry
+            // and under the same name.
             entityDefinitionBase.SetRelationships(
-                new IRelationship[]
-                {
-                    new Seabed_510_2013_MetaModel.Relationship(this, dh17u8.mf5ztghr("", 58085), false, "", RelationshipType.AGGREGATION, Cardinality.ZERO_OR_MORE, entityDefinitionBase, entityDefinitionBase.ForeignKeys[0], Cardinality.ZERO_OR_ONE, dh17u8.mf5ztghr("", 55040), dh17u8.mf5ztghr("", 1541), false, false),
-                    new Seabed_510_2013_MetaModel.Relationship(this, dh17u8.mf5ztghr("", 62535), false, "", RelationshipType.AGGREGATION, Cardinality.ZERO_OR_MORE, entityDefinitionBase, entityDefinitionBase.ForeignKeys[1], Cardinality.ZERO_OR_ONE, dh17u8.mf5ztghr("", 17002), dh17u8.mf5ztghr("", 1541), false, false),
-                    new Seabed_510_2013_MetaModel.Relationship(this, dh17u8.mf5ztghr("", 41994), false, "", RelationshipType.AGGREGATION, Cardinality.ZERO_OR_MORE, entityDefinitionBase, entityDefinitionBase.ForeignKeys[2], Cardinality.ZERO_OR_ONE, dh17u8.mf5ztghr("", 26825), dh17u8.mf5ztghr("", 1541), false, false),
-                    new Seabed_510_2013_MetaModel.Relationship(this, dh17u8.mf5ztghr("", 20464), false, "", RelationshipType.COMPOSITION, Cardinality.ZERO_OR_MORE, entityDefinitionBase, entityDefinitionBase.ForeignKeys[3], Cardinality.ZERO_OR_ONE, dh17u8.mf5ztghr("", 23221), dh17u8.mf5ztghr("", 1541), true, false)
-                },
+                CreateSpanRelationships(entityDefinitionBase, references),
                 base.GetEntity(dh17u8.mf5ztghr("", 59525)).Relationships);
             // Registers the entity under the same name passed to its constructor, and only after
             // attributes, keys and relationships are all set.
@@ -156,6 +139,10 @@
                     })
                 },
                 base.GetEntity(dh17u8.mf5ztghr("", 48286)).Attributes);
+            SpanReference[] references = new SpanReference[]
+            {
+                new SpanReference { Name = dh17u8.mf5ztghr("", 35637), AttributeName = dh17u8.mf5ztghr("", 21464), TargetEntityName = dh17u8.mf5ztghr("", 62041) }
+            };
             // Same primary-key pattern as the other entities, with the key attribute taken from
             // the parent set. There is one foreign key, over the integer attribute.
             entityDefinitionBase.SetKeys(new Seabed_510_2013_MetaModel.EntityKey(dh17u8.mf5ztghr("", 1541), EntityKeyType.PRIMARY, new IAttributeDefinition[]
@@ -163,20 +150,11 @@
                     entityDefinitionBase.GetAttribute(dh17u8.mf5ztghr("", 1541))
                 }),
                 new IEntityKey[0],
-                new IEntityKey[]
-                {
-                    new Seabed_510_2013_MetaModel.EntityKey(dh17u8.mf5ztghr("", 35637), EntityKeyType.FOREIGN, new IAttributeDefinition[]
-                    {
-                        entityDefinitionBase.GetAttribute(dh17u8.mf5ztghr("", 21464))
-                    })
-                });
+                CreateSpanForeignKeys(entityDefinitionBase, references));
             // ForeignKeys[0] is the only foreign key declared above. The relationship reuses that
             // key's name, and the parent's relationships are passed alongside.
             entityDefinitionBase.SetRelationships(
-                new IRelationship[]
-                {
-                    new Seabed_510_2013_MetaModel.Relationship(this, dh17u8.mf5ztghr("", 35637), false, "", RelationshipType.AGGREGATION, Cardinality.ZERO_OR_MORE, entityDefinitionBase, entityDefinitionBase.ForeignKeys[0], Cardinality.ZERO_OR_ONE, dh17u8.mf5ztghr("", 62041), dh17u8.mf5ztghr("", 1541), false, false)
-                },
+                CreateSpanRelationships(entityDefinitionBase, references),
                 base.GetEntity(dh17u8.mf5ztghr("", 48286)).Relationships);
             // Added last, once the definition is complete, under its constructor name.
             base.AddEntity(dh17u8.mf5ztghr("", 11773), entityDefinitionBase);
@@ -220,5 +198,38 @@
             base.AddEntity(dh17u8.mf5ztghr("", 17002),
                 entityDefinitionBase);
         }
+        /// <summary>
+        /// Describes one reference to another entity: a foreign key and the relationship over it.
+        /// </summary>
+        private sealed class SpanReference
+        {
+            public string Name { get; set; }
+            public string AttributeName { get; set; }
+            public string TargetEntityName { get; set; }
+            public bool IsComposition { get; set; }
+        }
+        /// <summary>
+        /// Builds one foreign key per reference, in order. Call it after SetAttributes.
+        /// </summary>
+        private static IEntityKey[] CreateSpanForeignKeys(EntityDefinitionBase entity, SpanReference[] references)
+        {
+            return Array.ConvertAll(references, reference => (IEntityKey)new Seabed_510_2013_MetaModel.EntityKey(reference.Name, EntityKeyType.FOREIGN, new IAttributeDefinition[]
+            {
+                entity.GetAttribute(reference.AttributeName)
+            }));
+        }
+        /// <summary>
+        /// Builds one relationship per reference. Call it after SetKeys, with the same references.
+        /// </summary>
+        private IRelationship[] CreateSpanRelationships(EntityDefinitionBase entity, SpanReference[] references)
+        {
+            IRelationship[] relationships = new IRelationship[references.Length];
+            for (int i = 0; i < references.Length; i++)
+            {
+                SpanReference reference = references[i];
+                relationships[i] = new Seabed_510_2013_MetaModel.Relationship(this, reference.Name, false, "", reference.IsComposition ? RelationshipType.COMPOSITION : RelationshipType.AGGREGATION, Cardinality.ZERO_OR_MORE, entity, entity.ForeignKeys[i], Cardinality.ZERO_OR_ONE, reference.TargetEntityName, dh17u8.mf5ztghr("", 1541), reference.IsComposition, false);
+            }
+            return relationships;
+        }
     }
 }
